When a data region belongs to more than one group, the list of a task's regions repeats it, so the same region can appear as several rows or settings. Each region should be listed once, where it first occurs, because settings are kept per region.

The summary on GetAllRegionsInTask states the gap outright: regions are gathered group by group, then the ungrouped ones are added, and a region returned for two groups is listed twice. The cause is in AddDataRegionToList, which appends every entry of regionList to addedList without checking what is already there. Suppose one group returns regions 5 and 7, a second returns 7 and 9, and region 11 is in no group. The list today comes out as 5, 7, 7, 9, 11. Anything that builds a row or a setting per entry then handles region 7 twice, and code that keys settings by region id probably fails on the second one. That downstream effect still has to be checked, but the repeat itself is plain from the append loop.

I want the repeats gone where the list is assembled, not in each place that reads it. A reader that tolerated duplicate ids would still leave two rows for one region, and every other reader would need the same care. AddDataRegionToList is the right spot because it sees both the regions gathered so far and the incoming ones. I compare by ID and not by object reference, since separate service calls probably return separate DataRegionDefine instances for the same region.

With the ids of addedList collected into a set before the loop, and each new id added to it as it is met, the example gives 5, 7, 9, 11. Region 7 keeps the position its first group gave it. The same check covers a region repeated inside a single regionList: 5, 5 added to an empty list leaves just 5. Lists without repeats keep their content and order, and an empty regionList still adds nothing. A null regionList still makes the foreach throw, because I don't want to hide a failed lookup as part of this.

Both summaries have to follow, since one promises repeats and the other describes a plain append. A test should pin down the overlapping-group case with its exact order, a repeat within one group, and an input with no overlap that comes through unchanged. A setting carries a region's id, so the definition kept from the first occurrence is enough to stand for that region.

@@ -631,7 +631,8 @@
 
             /// <summary>
             /// Lists the task's regions group by group in service order, then the regions in no
-            /// group; nothing removes repeats, so a region returned for two groups is listed twice.
+            /// group; a region returned for two groups is listed once, at its first group's
+            /// position.
             /// </summary>
             IEnumerable<DataRegionDefine> GetAllRegionsInTask(int taskId)
             {
@@ -651,13 +652,21 @@
             }
 
             /// <summary>
-            /// Appends in the given order; a null regionList makes the foreach throw.
+            /// Appends in the given order, skipping regions whose ID is already in addedList; a
+            /// null regionList makes the foreach throw.
             /// </summary>
             void AddDataRegionToList(IList<DataRegionDefine> addedList, IList<DataRegionDefine> regionList)
             {
+                // Regions are compared by ID, because two groups may return separate objects for
+                // the same region.
+                var addedIds = new HashSet<int>(addedList.Select(region => region.ID));
                 foreach (DataRegionDefine dataRegionDefine in regionList)
                 {
-                    addedList.Add(dataRegionDefine);
+                    // HashSet.Add returns false for a repeat, including one within regionList.
+                    if (addedIds.Add(dataRegionDefine.ID))
+                    {
+                        addedList.Add(dataRegionDefine);
+                    }
                 }
             }
             #endregion
